The first guess at where a word sits in its sentence audio assumes speech fills the whole cue at an even pace. Quiet before the first word or after the last one is shared out among the words, and the stop at a comma or semicolon is ignored, so late words can be looked for in silence. Please base the guess on the part of the cue that actually holds speech, and allow for pauses at punctuation between words. Word windows, boundary confidence and the similarity scores built on them may shift; evenly filled, unpunctuated cues should stay as they are.

The first estimate turns text into time in two steps. Each word gets a weight from its length, the weights are summed into a total, and the target's share of that total becomes a start and an end fraction. Those fractions are then multiplied by `cueSeconds`, the full length of the cue. Everything after that works from these two numbers, so a poor first guess costs more than it seems to.

There are two wrong assumptions in it. The first is that the cue is speech from end to end. Narration cues probably carry some quiet at either side, and multiplying by `cueSeconds` hands that quiet to the words. The second is that words follow each other without a gap. `totalWeight` is only the sum of the word weights, so a comma takes no time at all, and every word after it is placed too early relative to the speech.

The two errors do not cancel in any useful way. Trailing quiet pushes late words later, leading quiet pushes early words earlier, and a pause in the middle pulls the words after it forward and those before it back. Which one wins depends on the sentence.

An example makes it concrete. Take "However, she stayed home today." in a 3.0 s cue where speech runs from 0.30 s to 2.40 s, with "today" as the target. The word weights are about 4.06, 2.21, 3.63, 2.71 and 3.19, which sum to about 15.80. The present lines give a start fraction of about 0.798 and an end of 1, so the estimate is roughly 2.395 s to 3.0 s. That lies almost wholly in the silence after the word.

The later refinement is a poor rescue there. The comment beside the estimate says an edge may move 0.16 to 0.38 s outwards, but the search is for a quiet point, and a start that already sits in silence has little reason to leave it. So I want to correct the estimate itself and not widen the search, which would also make it easier for good estimates to wander into a neighbouring word.

With the new lines the comma adds 1.5 to the total, making about 17.30, and the fractions for "today" become about 0.816 and 1. They are laid over the 2.1 s of speech beginning at 0.30 s, which gives roughly 2.01 s to 2.40 s. That is where the word should be under the same length model, and the quiet search then only has to tidy the edges.

For the speech span I measure RMS in 20 ms windows that overlap by half and take the first and last window that reach a threshold. The threshold is 6% of the loudest window, with a floor of 0.002. A share of the peak follows the loudness of the voice, and keeping it low means a soft opening consonant is less likely to be left out. The floor stops a nearly silent cue from having its noise treated as speech. `WindowRms` already does the measuring, so I need no new signal code.

When nothing reaches the threshold, or the span found is shorter than 120 ms, `FindSpeechSpan` returns zero to `cueSeconds`. That is exactly the range used today, so audio that cannot be judged keeps its present starting point. A loud click in the leading quiet can still stretch the span towards the cue edge, but the worst outcome of that is again close to today's range.

For pauses I considered finding silent gaps in the audio and matching them to punctuation. That would be more exact when it works, but stop consonants also make short gaps, and one wrong match would move every later word. A modest weight per mark fits the proportional model already in place, and the quiet search still corrects small errors. I settle on 1.5 for commas, dashes and brackets, and 2.5 for semicolons, colons, exclamation and question marks and ellipses. Against a weight of 1 for a one-letter word and about 4.47 for an eight-letter one, that puts a comma at less than a short word.

Not every mark between words is a pause. "12:30" and "1,000" split into separate words with a mark between them, and nobody stops there, so a gap without white space counts only when it holds an em dash. A single full stop is deliberately given nothing: the text is one sentence, so a stop between two of its words is most likely an abbreviation such as "Dr. Smith". Three dots in a row do count as an ellipsis.

Pauses are stored by the word they come before. The start fraction includes the pause directly ahead of the first matched word, so the window opens after the stop, not inside it. The end fraction includes pauses only up to the last matched word, so a target before a comma does not absorb the comma. For a target of several words, a pause in the middle stays inside the window, which is right. The first word has no pause before it, and punctuation after the last word is never counted, because the speech span already leaves that quiet out.

The signature of `EstimateWordWindow` does not change, and neither does the meaning of what it returns: absolute times inside the cue plus a confidence. The review service passes the window on to `BuildSignature`, compares the result with the guide recording and keeps the confidence, so its numbers will move for cues with quiet edges or inner punctuation. That is the point of the work, though any saved review results would probably need to be run again before they are compared with new ones.

Where neither cause applies, the arithmetic should reduce to the old form. "She stayed home" with speech filling its cue has no pauses, so the total is still the plain sum of about 8.55 and "stayed" still runs from about 0.258 to 0.683. The span then starts at zero and ends at the cue's end, to within a sample, so the estimated times match too.

A test can build a short WAV with 0.3 s of silence, 2.1 s of tone and 0.6 s of silence, and check that the last word's window starts well before 2.4 s and does not run far past it. The window is still padded by 0.035 s and 0.06 s, so the assertions need that margin. Further cases should pin an all-silent cue, which must use the full range, a tone-filled cue without punctuation, which must give the same window as before, and sentences that differ only in a comma, where the word after it must start later. "12:30" and "Dr. Smith" belong there as marks that add nothing.

@@ -1,7 +1,8 @@
 /*
  * Finds where a target word sits inside a sentence's audio cue, turns an audio window into a
  * sequence of spectral feature frames, and scores how alike two such sequences are.
- * EstimateWordWindow first places the word by each word's share of weighted length. It then moves
+ * EstimateWordWindow first finds the part of the cue that holds speech and places the word inside
+ * it by each word's share of weighted length, leaving room for pauses at punctuation. It then moves
  * each edge towards a nearby quiet point and falls back to the proportional estimate when the
  * moved edges look implausible. BuildSignature reads the window as mono, resamples it to 16 kHz,
  * trims quiet edges and builds per-frame band features. Compare aligns two signatures with dynamic
@@ -35,6 +36,36 @@
     private static readonly double[] FeatureFrequencies =
         [250d, 400d, 650d, 950d, 1350d, 1900d, 2700d, 3800d, 5200d, 6800d];
 
+    /// <summary>
+    /// A window counts as speech when its RMS reaches this share of the loudest window in the cue.
+    /// The share is low so that soft consonants at the edges of the sentence are kept.
+    /// </summary>
+    private const double SpeechPeakShare = 0.06d;
+
+    /// <summary>
+    /// Windows with a lower RMS than this are never speech, however quiet the rest of the cue is.
+    /// </summary>
+    private const double SpeechFloorRms = 0.002d;
+
+    /// <summary>
+    /// A shorter speech span is not trusted, and the whole cue is used in its place.
+    /// </summary>
+    private const double MinimumSpeechSeconds = 0.12d;
+
+    /// <summary>
+    /// Pause lengths on the same scale as the word weights, where a 1-character word weighs 1.
+    /// </summary>
+    private const double ShortPauseWeight = 1.5d;
+    private const double LongPauseWeight = 2.5d;
+
+    private static readonly char[] ShortPauseMarks = [',', '–', '—', '(', ')'];
+
+    /// <summary>
+    /// A single full stop is left out on purpose: between two words of one sentence it is nearly
+    /// always an abbreviation such as "Dr. Smith", which is read without a stop.
+    /// </summary>
+    private static readonly char[] LongPauseMarks = [';', ':', '!', '?', '…'];
+
     public static TimeSpan GetAudioDuration(string path)
     {
         using var reader = new NAudio.Wave.AudioFileReader(path);
@@ -44,6 +75,8 @@
     /// <summary>
     /// Throws unless the audio file exists and both cue times are set. The returned window is
     /// absolute within the file and stays inside the cue, which may have been widened to 250 ms.
+    /// Quiet at either end of the cue is not shared out among the words, and punctuation between
+    /// words takes up time of its own.
     /// </summary>
     public static PronunciationWordWindow EstimateWordWindow(PronunciationOccurrence occurrence)
     {
@@ -77,7 +110,15 @@
             // Longer words get more time, but sublinearly: a 1-character word weighs 1 and an
             // 8-character word about 4.47.
             var weights = words.Select(x => Math.Max(1d, Math.Pow(Math.Max(1, x.Length), exponent))).ToArray();
-            var totalWeight = Math.Max(1d, weights.Sum());
+            // Each pause is stored with the word that follows it. The first word has none, because
+            // quiet ahead of it is already outside the speech span.
+            var pausesBefore = new double[words.Length];
+            for (var i = 1; i < words.Length; i++)
+            {
+                var gapStart = words[i - 1].Index + words[i - 1].Length;
+                pausesBefore[i] = PauseWeight(sentence[gapStart..words[i].Index]);
+            }
+            var totalWeight = Math.Max(1d, weights.Sum() + pausesBefore.Sum());
             var matchedIndexes = Enumerable.Range(0, words.Length)
                 .Where(i => words[i].Index < localTargetEnd && words[i].Index + words[i].Length > localTargetStart)
                 .ToArray();
@@ -91,8 +132,10 @@
             }
             var first = matchedIndexes.Min();
             var last = matchedIndexes.Max();
-            startFraction = weights.Take(first).Sum() / totalWeight;
-            endFraction = weights.Take(last + 1).Sum() / totalWeight;
+            // The start lies after the pause ahead of the first matched word, and the end lies
+            // before any pause that follows the last one.
+            startFraction = (weights.Take(first).Sum() + pausesBefore.Take(first + 1).Sum()) / totalWeight;
+            endFraction = (weights.Take(last + 1).Sum() + pausesBefore.Take(last + 1).Sum()) / totalWeight;
         }
 
         // The start is kept below 98% and the span is at least 3%, so there is always something to
@@ -110,8 +153,12 @@
             return ExpandAndClamp(paddedStart, paddedEnd, cueStart, cueEnd, 0.04, 0.07, 0.12);
         }
 
-        var estimatedStartSeconds = cueSeconds * startFraction;
-        var estimatedEndSeconds = cueSeconds * endFraction;
+        // The fractions describe spoken time, so they are laid over the speech and not over the
+        // whole cue. Both results are still in seconds from the slice start.
+        var speech = FindSpeechSpan(slice.Samples, slice.SampleRate, cueSeconds);
+        var speechSeconds = speech.End - speech.Start;
+        var estimatedStartSeconds = speech.Start + speechSeconds * startFraction;
+        var estimatedEndSeconds = speech.Start + speechSeconds * endFraction;
         var estimatedDuration = Math.Max(0.12d, estimatedEndSeconds - estimatedStartSeconds);
         var estimatedCenter = (estimatedStartSeconds + estimatedEndSeconds) / 2d;
         // Each edge may move at most 55 ms inwards but 0.16 to 0.38 s outwards. The start is
@@ -150,6 +197,50 @@
         // replaces the fixed 0.5 that ExpandAndClamp sets.
         var confidence = BoundaryConfidence(slice.Samples, slice.SampleRate, refinedStart, refinedEnd);
         return ExpandAndClamp(start, end, cueStart, cueEnd, 0.035, 0.06, 0.12) with { BoundaryConfidence = confidence };
+    }
+
+    /// <summary>
+    /// Weighs the pause a reader makes in the text between two words. Plain spaces and quotation
+    /// marks give 0. When several marks meet, the longest pause counts once.
+    /// </summary>
+    private static double PauseWeight(string gap)
+    {
+        // Marks without a space, as in "12:30" or "1,000", are read straight through. Only an em
+        // dash is commonly set tight and still spoken as a pause.
+        var hasSpace = gap.Any(char.IsWhiteSpace);
+        if (!hasSpace && !gap.Contains('—'))
+            return 0d;
+
+        if (gap.IndexOfAny(LongPauseMarks) >= 0 || gap.Contains("...", StringComparison.Ordinal))
+            return LongPauseWeight;
+        return gap.IndexOfAny(ShortPauseMarks) >= 0 ? ShortPauseWeight : 0d;
+    }
+
+    /// <summary>
+    /// Finds the span from the first to the last 20 ms window that is loud enough to be speech, in
+    /// seconds from the slice start. Quiet between words stays inside the span. A silent cue, or a
+    /// span too short to hold a word, gives the whole cue.
+    /// </summary>
+    private static (double Start, double End) FindSpeechSpan(float[] samples, int sampleRate, double cueSeconds)
+    {
+        var windowSize = Math.Max(16, (int)(0.020d * sampleRate));
+        var hop = Math.Max(8, windowSize / 2);
+        var levels = new double[(samples.Length + hop - 1) / hop];
+        for (var i = 0; i < levels.Length; i++)
+            levels[i] = WindowRms(samples, i * hop, windowSize);
+
+        var peak = levels.Length == 0 ? 0d : levels.Max();
+        var threshold = Math.Max(SpeechFloorRms, peak * SpeechPeakShare);
+        var first = Array.FindIndex(levels, x => x >= threshold);
+        if (first < 0)
+            return (0d, cueSeconds);
+
+        var last = Array.FindLastIndex(levels, x => x >= threshold);
+        var startSeconds = first * hop / (double)sampleRate;
+        var endSeconds = Math.Min(samples.Length, last * hop + windowSize) / (double)sampleRate;
+        if (endSeconds - startSeconds < MinimumSpeechSeconds)
+            return (0d, cueSeconds);
+        return (startSeconds, endSeconds);
     }
 
     /// <summary>
